A menu snapshot whose build started before a menu change can still end up cached after that change. Clearing the cache quietly does nothing to a build already in progress, and the notifying path has the same gap when its own rebuild is cancelled or fails. Terminals may then be served old prices or products for up to twelve hours. Once the menu has been invalidated, no snapshot begun earlier may be kept for later requests, whichever way the invalidation was made and however it ended. Terminal notifications and the snapshot contents should stay as they are.

The cached menu is a single entry under CacheKey, and there are two ways to clear it. InvalidateSilently is nothing more than a Remove on that key. InvalidateAsync does the same Remove, signals the QR menu, then takes the gate, builds a new snapshot, stores it and publishes the event. Both treat the cache entry as the only thing that can be out of date.

That is not quite so, because a build in progress is also a copy of the menu, only one that has not reached the cache yet. The remarks on GetSnapshotAsync say that the build goes through several queries: settings, taxes, categories, products, modifier groups. If a product is changed after the products have been read and before the build ends, the finished snapshot describes the old menu, and GetSnapshotAsync stores it without asking whether anything has happened in the meantime.

A small example shows it for the silent path. The cache is empty, a request starts building and reads a product at 250. The price is then saved as 270 and InvalidateSilently runs. Remove finds no entry, so it has no effect. The build finishes and calls Set with the 250 snapshot and a lifetime of twelve hours. Every later request is answered from that entry, and unless something else clears the cache, the old price stays until the expiry.

InvalidateAsync is better protected, but less than its comment claims. The comment says that a build started on old data cannot leave its snapshot cached, since the rebuild always runs under the gate. That holds only when the rebuild completes. The wait on the gate takes the caller's cancellation token, and so does BuildAsync. If the token is cancelled while the older build still holds the gate, the older build goes on to store its result and nothing comes afterwards to overwrite it. An exception from a query in the rebuild leaves the same leftover.

Two overlapping invalidations have a milder form of the problem. The first one may be building when a second change is saved and invalidated. The first then stores a snapshot that may predate the second change, and it stays there until the second rebuild replaces it, or for the full twelve hours if that second rebuild never completes.

The silent path matters in practice. The backup manager holds a MenuService, and probably clears the menu after a restore, when the whole database may have been replaced under a running build. Which of the two methods it calls still has to be checked, but the fix should not depend on that: both need the same guarantee.

What is missing is a way for a build to learn that it has been overtaken. I give the menu a generation number that every invalidation raises. A build notes the number before its first read and compares it when it is done. If the number has moved, the snapshot is not stored. In the example above, the request notes generation 4, the silent invalidation makes it 5, and the finished 250 snapshot is left out of the cache. The next request finds the cache empty and builds one with 270.

The comparison and the store have to be one step. If the build compared first and stored afterwards with nothing in between to stop it, an invalidation could slip into that gap, remove an entry that is not there yet, and the stale one would land right after. So raising the number and removing the entry happen under one lock, and so do comparing and storing. Whichever side comes first, the outcome is right: a snapshot stored before the invalidation is removed by it, and one that arrives later is refused.

The obvious alternative is to make InvalidateSilently take the existing gate. It is a synchronous void method, though, and a build holds the gate across database queries, so it would have to block a thread for the length of a build or change its signature. Callers rely on the present shape. A separate short lock that is never held across an await keeps the method synchronous and quick. The number and its lock are static, like the gate, since the build and the invalidation may well run on different instances of the service.

I also considered building again at once when a build turns out to be overtaken. I prefer not to. The second pass would go through the same _db instance, and while the tax query is explicitly untracked, I would have to verify that every other read is too, or old tracked values could come back and be cached as fresh. Frequent changes would also need a bound on the attempts. The request whose build was overtaken therefore receives its snapshot, as it does today, and only the keeping of it changes.

For InvalidateAsync this means that its own result may go uncached if another invalidation arrives during its rebuild. It still publishes its event with the version it has built, because the later invalidation may have been a silent one that sends nothing. A terminal that then fetches finds no stale entry and gets a fresh build. The comment which promises that the new snapshot is always ready before the event has to be softened accordingly, and the one about the gate corrected.

Since both paths need the same sequence of note, build, compare and store, I put it in one private method, BuildAndStoreAsync, which expects the gate to be held. InvalidateAsync calls InvalidateSilently for its first step, so there is exactly one place that clears the cache and raises the number. The twelve-hour lifetime, written out twice at present, becomes one named value beside the key. The order in which InvalidateAsync clears the cache, signals the QR menu and rebuilds stays the same.

There is a modest cost. An invalidation that arrives while a build is running makes the service discard that build even if it happened to read the new data already, so one extra build follows. That is the safe side to err on. The guarantee also rests on callers saving their change before they invalidate, which the existing design needs just as much: otherwise even a rebuild started afterwards could read the old rows.

A test should hold a build at one of its queries, save a new price, call InvalidateSilently, release the build and then assert that the next GetSnapshotAsync returns the new price. A second case should do the same with InvalidateAsync whose token is cancelled while it waits on the gate. A third should check that an undisturbed build is still cached, so that two consecutive calls return the same entry. Because the number is static, such tests should not run in parallel with others that invalidate the menu.

@@ -24,10 +24,19 @@
 /// <remarks>
 /// Podešavanja vage (<see cref="ScaleBarcodeSettingsStore"/>) ulaze u heš snimka — kasa njihovu
 /// promenu vidi kao novu verziju menija.
+/// <para>
+/// Svako čišćenje keša pomera generaciju menija. Snimak čije je pravljenje počelo u ranijoj
+/// generaciji ne upisuje se u keš, jer su njegovi podaci možda pročitani pre izmene.
+/// </para>
 /// </remarks>
 public sealed class MenuService
 {
     private const string CacheKey = "menu-snapshot";
+
+    /// <summary>
+    /// The absolute expiry bounds how stale the menu can be if an invalidation is ever missed.
+    /// </summary>
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(12);
 
     private readonly PosDbContext _db;
     private readonly IMemoryCache _cache;
@@ -60,11 +69,25 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>
+    /// Guards <see cref="_generation"/> together with the cache entry, so that comparing the
+    /// generation and storing a snapshot cannot interleave with an invalidation. It is held only
+    /// briefly and never across an await, unlike <see cref="Gate"/>.
+    /// </summary>
+    private static readonly object GenerationLock = new();
+
+    /// <summary>
+    /// Raised by every invalidation. It is static for the same reason as the gate: the build and
+    /// the invalidation may run on different instances of this service.
+    /// </summary>
+    private static long _generation;
+
     /// <summary>Vraća poslednji snimak menija (pravi ga po potrebi i kešira do 12 h).</summary>
     /// <remarks>
     /// Pravljenje snimka ide kroz više upita (settings → porezi → kategorije → proizvodi → grupe
     /// modifikatora) ⇒ pod Gate-om se ponavlja provera keša, pa meni iz baze pravi
-    /// jedan, ne N konkurentnih zahteva.
+    /// jedan, ne N konkurentnih zahteva. Ako se meni izmeni dok se snimak pravi, snimak dobija samo
+    /// zahtev koji ga je napravio; u keš ne ulazi, pa sledeći zahtev pravi novi.
     /// </remarks>
     public async Task<MenuSnapshotEntry> GetSnapshotAsync(CancellationToken ct)
     {
@@ -77,11 +100,7 @@
             // cache while this one was blocked.
             if (_cache.TryGetValue(CacheKey, out cached) && cached is not null)
                 return cached;
-            var snapshot = await BuildAsync(ct);
-            // The absolute 12-hour expiry bounds how stale the menu can be if an invalidation is
-            // ever missed.
-            _cache.Set(CacheKey, snapshot, TimeSpan.FromHours(12));
-            return snapshot;
+            return await BuildAndStoreAsync(ct);
         }
         finally
         {
@@ -92,32 +111,69 @@
     /// <summary>
     /// Briše keširani snimak bez obaveštavanja kasa.
     /// </summary>
-    public void InvalidateSilently() => _cache.Remove(CacheKey);
+    /// <remarks>
+    /// Važi i za snimak koji se upravo pravi: on se po završetku neće upisati u keš. Izmena mora
+    /// biti sačuvana u bazi pre poziva.
+    /// </remarks>
+    public void InvalidateSilently()
+    {
+        // Removing the entry alone is not enough: a build in progress has no entry yet and would
+        // store its old data afterwards. The new generation makes that build skip the cache.
+        lock (GenerationLock)
+        {
+            _generation++;
+            _cache.Remove(CacheKey);
+        }
+    }
 
     /// <summary>
     /// Briše keš, pravi novi snimak nakon promene menija i obaveštava sve povezane kase.
     /// </summary>
     public async Task InvalidateAsync(CancellationToken ct)
     {
-        // The entry is removed before the rebuild, and the rebuild always runs under the gate so a
-        // build that started on the old data cannot leave its snapshot cached. The event then
-        // carries the new version.
-        _cache.Remove(CacheKey);
+        // The invalidation comes before the rebuild, so a build that started on the old data
+        // cannot leave its snapshot cached even if the rebuild below is cancelled or fails. The
+        // event then carries the version built here.
+        InvalidateSilently();
         _qrMenu?.Changed();
         MenuSnapshotEntry snapshot;
         await Gate.WaitAsync(ct);
         try
         {
-            snapshot = await BuildAsync(ct);
-            _cache.Set(CacheKey, snapshot, TimeSpan.FromHours(12));
+            snapshot = await BuildAndStoreAsync(ct);
         }
         finally
         {
             Gate.Release();
         }
-        // Terminals are notified only after the new snapshot is cached, so a fetch triggered by
-        // the event finds it ready.
+        // Terminals are notified only after the rebuild, so a fetch triggered by the event
+        // normally finds the new snapshot ready. If another invalidation arrived during the
+        // rebuild, the cache holds no older snapshot and the fetch builds a fresh one. The event
+        // is sent in that case too, because the other invalidation may have been a silent one.
         await _events.MenuChanged(new MenuChangedEvent(snapshot.Snapshot.Version, _time.GetLocalNow()));
+    }
+
+    /// <summary>
+    /// Builds a snapshot and caches it, unless the menu was invalidated while it was being built.
+    /// The snapshot is returned in both cases. The caller must hold <see cref="Gate"/>.
+    /// </summary>
+    private async Task<MenuSnapshotEntry> BuildAndStoreAsync(CancellationToken ct)
+    {
+        // The generation is noted before the first query, so any later invalidation is detected.
+        long generation;
+        lock (GenerationLock)
+        {
+            generation = _generation;
+        }
+
+        var snapshot = await BuildAsync(ct);
+
+        lock (GenerationLock)
+        {
+            if (generation == _generation)
+                _cache.Set(CacheKey, snapshot, CacheLifetime);
+        }
+        return snapshot;
     }
 
     private async Task<MenuSnapshotEntry> BuildAsync(CancellationToken ct)
